Forcing a full remote sync is all-or-nothing today. Fetching the remote state takes one flag, and setting it throws away the incremental audit-trail log for every account. Each account's complete listing is then fetched again. When only one account's local state is suspect, every other account still pays for a full listing, through the folder walk or the shared-items endpoint. Callers need a way to name the accounts that must be fully resynced, while the rest stay incremental. Callers that pass only the existing two arguments must behave exactly as they do now.

Right now the choice between incremental and full sync turns on `forceFullSync` in two places inside the per-account loop. When it is false, the DB state is cloned and the clone goes to `GetRecentAuditTrailSyncLog`. When it is true, the clone stays null. The later condition `forceFullSync || AccountSyncLog.FullSyncRequired || accountDBFileSystemStateClone == null` then sends the account into the full-listing branch. That branch clears the event queue, sets `BaseDBState`, adds the root and account folders, and fetches everything. The flag is a single bool for the whole call, so the decision cannot differ between accounts.

The per-account signals that already exist come from the server's log (`FullSyncRequired`) or from a missing clone. A caller has no way to say "this account only". The desktop app passes its sync-log cache and a bool, so a local reason to distrust one account's state forces a full listing of all of them. That is the expensive path: folder-API walks, or shared-items fetches, permission checks and recursive `GetFolderContents` calls, for every account.

I want an optional third parameter, `ICollection<string> fullSyncAccountUids`, defaulting to null. Inside the loop, right after `accountUid` is read, I compute one local `accountForceFullSync`. It is true when `forceFullSync` is true, or when the collection is non-null and contains this UID. Both existing uses of `forceFullSync` in the loop switch to that local, so the clone skip and the full-sync condition cannot disagree. An optional parameter keeps the two-argument calls compiling unchanged. That covers the desktop app and the tests that call the method with a fresh dictionary and `true`, and they get identical results.

Another option is to change the bool into a set and treat null as "none" with a special "all" value. That would break every existing call site and muddle the meaning, so I leave `forceFullSync` as the all-accounts switch. A second option is to let callers fake it by dropping the account from `accountSyncLogStateCache`. A missing cache entry only means a null cached log is passed, though. Nothing in these lines says that forces a full listing, so it would not be reliable.

For edge cases: a null collection and an empty collection both force nothing. UIDs that match no account are simply never looked up. If `forceFullSync` is true, the collection has no effect, because the OR already holds. `Contains` on a `HashSet<string>` or `List<string>` is fine for a UID that happens to be null. The matching is exact string comparison, the same as the cache dictionary's keys. The shutdown checks, the order of `multiAccountDBSyncInfo` and the shared `rootFolder` instance stay as they are.

Take two accounts, A and B, with `forceFullSync` false. Today both get a cloned state and both go through the audit-trail query. Unless the server flags `FullSyncRequired`, neither gets root or account folders in `FullSyncResult`. With `fullSyncAccountUids` set to the set holding "B", A behaves exactly as before. B's clone stays null, so its record gets its queue cleared, its `BaseDBState` set to the uncloned list, and a `FullSyncResult` that starts with the root folder and then B's account folder. With `forceFullSync` true and the same set, both accounts take the full branch, as they do today.

The documentation needs to follow. The summary currently says `forceFullSync` skips cloning. It should say this applies to every account and describe the new parameter's per-account effect, its null and empty behaviour, and that unmatched UIDs are ignored. The header comment says the full listing happens "when a full sync is forced". It should now say forced for all accounts or for that account. The comment above the clone also gets a note that cloning is skipped only when this account is forced.

A test should pin down three things. The named account gets a `FullSyncResult` starting with the root folder and then its account folder. An unnamed account still has its clone passed to the audit-trail query, which probably shows up as an incremental record with no full-listing entries. The two-argument call with `true` still yields a single full-sync record as before. I still have to check whether the test fixture's accounts expose stable UIDs to put in the set.

@@ -2,9 +2,10 @@
  * Builds one sync record per user account that describes the remote file state to reconcile
  * against the local database. For each account it registers the account folder with the
  * file-system monitor, loads the account's stored DB state and asks GetRecentAuditTrailSyncLog for
- * an incremental audit-trail log. When a full sync is forced, is flagged by that log, or no cloned
- * state exists, the record is instead filled with a complete remote listing. That listing starts
- * with the root folder and the account folder, then comes from either the folder API or the
+ * an incremental audit-trail log. When a full sync is forced for every account or for that
+ * account alone, is flagged by that log, or no cloned state exists, the record is instead filled
+ * with a complete remote listing. That listing starts with the root folder and the account
+ * folder, then comes from either the folder API or the
  * shared-items endpoint. A shutdown request aborts the work with an exception at any of its
  * checkpoints.
  */
@@ -29,10 +30,13 @@
     {
         /// <summary>
         /// accountSyncLogStateCache is keyed by account UID; forceFullSync skips cloning the DB
-        /// state, so a null clone reaches GetRecentAuditTrailSyncLog and the full-sync branch
-        /// always runs.
+        /// state for every account, so a null clone reaches GetRecentAuditTrailSyncLog and the
+        /// full-sync branch always runs. fullSyncAccountUids does the same for only the accounts
+        /// whose UID it contains; other accounts still sync incrementally unless forceFullSync is
+        /// set. UIDs that match no account are ignored, and null or an empty collection forces
+        /// nothing.
         /// </summary>
-        public List<AuditLogResult> GetRemoteFSStatePerAccount(Dictionary<string, AuditLogResult> accountSyncLogStateCache, bool forceFullSync)
+        public List<AuditLogResult> GetRemoteFSStatePerAccount(Dictionary<string, AuditLogResult> accountSyncLogStateCache, bool forceFullSync, ICollection<string> fullSyncAccountUids = null)
         {
             // Shutdown throws instead of returning, so callers never receive a partially built
             // list.
@@ -59,6 +63,10 @@
 
                 string accountUid = account.UID;
 
+                // A full sync is forced for this account when it is forced for all accounts or
+                // when the caller named this account's UID.
+                bool accountForceFullSync = forceFullSync || (fullSyncAccountUids != null && fullSyncAccountUids.Contains(accountUid));
+
                 FileSystemMonitor.Instance.AddAccountFolder(account.FolderName);
 
                 AuditLogResult accountSyncLogCache = null;
@@ -70,8 +78,9 @@
 
                 List<FileSystemItem> accountDBFileSystemStateClone = null;
                 // The clone is passed to the audit-trail query, while the uncloned list is kept
-                // for BaseDBState in a full sync.
-                if (!forceFullSync)
+                // for BaseDBState in a full sync. Cloning is skipped only when a full sync is
+                // forced for this account.
+                if (!accountForceFullSync)
                     accountDBFileSystemStateClone = cloneFileState(accountDBFileSystemState);
 
                 var AccountSyncLog = GetRecentAuditTrailSyncLog(accountDBFileSystemStateClone, accountUid, accountSyncLogCache);
@@ -81,7 +90,7 @@
                 // matches the account order.
                 multiAccountDBSyncInfo.Add(AccountSyncLog);
 
-                if (forceFullSync || AccountSyncLog.FullSyncRequired || accountDBFileSystemStateClone == null)
+                if (accountForceFullSync || AccountSyncLog.FullSyncRequired || accountDBFileSystemStateClone == null)
                 {
                     if (ProcessUtils.IsApplicationShutdownRequested())
                         throw new Exception("Application termiantion requested, aborting operation");
